Completion callbacks for the camera's field-of-view and blur effects cannot safely start the next effect. If a blur callback requests another blur fade, the callback is called again without end. If a field-of-view or zoom callback starts another animation, the camera loses track of it, so later ones cannot stop it and both fight over the view. Chaining effects from callbacks should work, with each callback run once and the new effect still replaceable. If an interrupted fade's callback requests its own fade, the interrupting request wins and that inner fade is dropped without reporting completion.

The camera keeps one slot for the running field-of-view coroutine and one for the running blur coroutine. The comment on `_fovAnimationCoroutine` gives the reason: a new animation has to be able to stop the one in progress. That only works if the slot always holds what is really running. All three coroutine endings break this in the same way. They run the caller's callback first and set the slot to null afterwards, so during the callback the slot still names a coroutine that has finished its work.

On the field-of-view side the damage is quiet. Suppose a fade from 6 to 3 has a callback that starts a second one from 3 to 60. The callback stores the second coroutine in `_fovAnimationCoroutine`, control returns to the first coroutine, and its last statement sets the slot to null. The second animation is now running but the slot says nothing is. A third request finds null and has nothing to stop, so two coroutines probably write the field of view each frame. When the second one ends, it clears the slot again, and this time it wipes the entry for the third. `ProcessCameraZoomToObject` ends the same way and uses the same slot, so a zoom that hands over to a fade has the same problem.

On the blur side it is worse, because `EnableDepthOfField` also fires the callback of a fade it interrupts. Take a fade-out whose callback calls `EnableDepthOfField(true, player)`. When the fade finishes normally, the callback runs while `_blurAnimationCoroutine` is still set and `_blurAnimationCallback` still holds that same callback. The nested call sees a fade in progress, ends it and invokes `_blurAnimationCallback`, which makes the nested call again. Nothing in that path changes either field before the callback is invoked, so the recursion only stops when the stack overflows. Interrupting the fade from outside leads to the same loop.

The cure for the endings is to empty the slot before the callback runs. With the same fade-out, both blur fields are null when the callback starts, the nested call skips the interruption branch, stores its own coroutine, and nothing overwrites it afterwards. The callback runs once. In the 6 to 3 example the slot holds the 3 to 60 animation once the callback returns, so a third request can find it. The coroutines call their own `callback` parameter, so clearing the field first loses nothing.

I considered keeping the order and clearing the slot only if it still holds the finishing coroutine. That would protect a newly stored animation, but it does nothing for the blur recursion, which happens while the callback is still running. Clearing first handles both and needs no comparison.

The interruption branch needs a little more. I copy the callback, stop the fade and clear both fields, and only then invoke the copy. That callback may start a fade of its own, and the outer call is about to store its coroutine in the same slot, which would leave the inner one running untracked. So I stop whatever is in the slot a second time. The outer request wins, since it is the one being served, and the inner fade's callback is not run. Looping until the slot is empty would honour that callback too, but two callbacks that restart each other would then never let the loop finish. Since the stop happens twice, it gets a small private helper that tolerates an empty slot.

For callers that pass no callback, or one that leaves these effects alone, I expect the same behaviour as before: an interrupted fade still reports once, before the new fade starts. `BatsmanResultState` passes null to `AnimateCameraFov`, so it is unaffected. One small gain is that a callback that throws no longer leaves a dead coroutine in the slot. The comments on the field-of-view slot and on the remembered blur callback have to describe the new order.

Tests should count callback runs. A blur callback that requests one further fade should run exactly once, both when its fade completes and when it is interrupted. After a chained field-of-view animation, a further one should cause the chained coroutine to be handed to `EndCoroutine`, and the same should hold when the chain begins with a zoom. In the interrupted blur case, only the outer request's fade should still be running afterwards.

@@ -106,7 +106,7 @@
 
         /// <summary>
         /// Kept so a new field-of-view animation can stop the running one; each coroutine clears it
-        /// when it ends.
+        /// when it ends, just before its callback, so the callback can start the next animation.
         /// </summary>
         private System.Collections.IEnumerator _fovAnimationCoroutine;
         private System.Collections.IEnumerator _blurAnimationCoroutine;
@@ -397,16 +397,20 @@
             }
 
             // Stopping a running fade means it never reaches its own callback, so that callback is
-            // invoked here.
+            // invoked here, after the fade is forgotten: the callback may call this method again.
             if (_blurAnimationCoroutine != null)
             {
-                _commonRoot.EndCoroutine(_blurAnimationCoroutine);
-                if (_blurAnimationCallback != null) _blurAnimationCallback();
+                var interruptedCallback = _blurAnimationCallback;
+                StopBlurAnimation();
+                if (interruptedCallback != null) interruptedCallback();
+                // A fade started by that callback gives way to the one requested here; its own
+                // callback is dropped, so callbacks that restart each other cannot loop.
+                StopBlurAnimation();
             }
 
             // Remembered so a later call can fire it if this fade is cut short; a fade that ends
-            // normally invokes it itself and clears _blurAnimationCoroutine, so it is not fired
-            // twice.
+            // normally clears it together with _blurAnimationCoroutine and then invokes it itself,
+            // so it is not fired twice.
             _blurAnimationCallback = callback;
 
             _blurAnimationCoroutine = AnimateDepthOfField(enable, callback);
@@ -427,6 +431,19 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Ends the tracked blur fade, if any, and forgets it together with its callback, which is
+        /// not invoked here.
+        /// </summary>
+        private void StopBlurAnimation()
+        {
+            if (_blurAnimationCoroutine != null)
+                _commonRoot.EndCoroutine(_blurAnimationCoroutine);
+
+            _blurAnimationCoroutine = null;
+            _blurAnimationCallback = null;
+        }
+
         System.Collections.IEnumerator AnimateDepthOfField(bool enable, System.Action callback = null)
         {
             float lerpDelta = 0;
@@ -461,9 +478,11 @@
                 _mobileDofFinalBlit.enabled = false;
             }
                 
+            // Cleared before the callback, so an EnableDepthOfField call made from it sees no fade
+            // running and the fade it starts stays tracked.
+            _blurAnimationCoroutine = null;
+            _blurAnimationCallback = null;
             if (callback != null) callback();
-            // Cleared so the next EnableDepthOfField sees no fade running.
-            _blurAnimationCoroutine = null;
         }
 
         private void SetPathMovement(BezierCurve path)
@@ -558,10 +577,11 @@
                 yield return 0;
             }
 
+            // Cleared before the callback, so an animation started from it stays tracked.
+            _fovAnimationCoroutine = null;
+
             if (callback != null)
                 callback();
-
-            _fovAnimationCoroutine = null;
         }
 
         System.Collections.IEnumerator ProcessCameraZoomToObject(GameObject objectToZoom, float pivotOffset, float height, 
@@ -586,10 +606,11 @@
                 yield return 0;
             }
 
+            // Cleared before the callback, so an animation started from it stays tracked.
+            _fovAnimationCoroutine = null;
+
             if (callback != null)
                 callback();
-            
-            _fovAnimationCoroutine = null;
         }
 
         /// <summary>
